Labels for an explicit dimension aspect are always read in Russian and with the standard label role, because the language and role are fixed inside the label lookup. A caller that renders tables in another language, or wants terse or documentation labels, gets Russian standard labels with no way to choose otherwise. The aspect should let callers say which label language and role to use, both when building it from a parsed explicitDimension and from separate arguments. The default must stay Russian with the standard role, so every existing caller keeps getting exactly the labels it gets today.

The `Labels` getter builds its result in two steps. It looks up the dimension concept by `Dimension` and fetches its labels through `GetConceptLabelByHref` with the literal arguments "ru" and the standard label role. When `Omit` is false and the member qname is set, it fetches the member's labels the same way. It then joins each dimension label with the member's first label as "{0} - {1}". Both lookups hard-code the language and the role. Nothing on the aspect lets a caller change them.

That is the gap. A taxonomy usually carries labels in several languages and roles. A consumer producing an English rendering, or one that wants the terse role for column headers, cannot get those labels from this aspect. The only way today would be to subclass and override `Labels`, which repeats the whole pairing logic.

I want the language and role to be real settings on the aspect, chosen when it is built, with today's values as defaults. I add two read-only public properties, `LabelLanguage` and `LabelRole`, which report what the aspect uses. I also add two public constants, `DefaultLabelLanguage` ("ru") and `DefaultLabelRole` (the standard role URI that is already in the getter), so the defaults have a name a caller can refer to instead of copying the literals. Both lookups inside `Labels` then pass `LabelLanguage` and `LabelRole` instead of the literals. The dimension lookup and the member lookup use the same pair, so the two halves of a combined label stay in one language.

I looked at where the values should come from. A public setter would let the language change after the aspect has been handed to a table or filter, and the properties on this class are private-set throughout, so I keep that pattern. The values come in through construction. Both constructors and `Create` get two trailing optional parameters, `labelLanguage` and `labelRole`, both defaulting to null. Optional trailing parameters keep every current call compiling unchanged. That covers `Create(taxonomy, (explicitDimension)aspect)` in the dimension factory and the five-argument `new AspectExplicitDimension(...)` calls that build member aspects from relationship nodes, from the information provider and from the tests. A separate overload per constructor would double the constructor count for the same effect.

Null or empty arguments mean "use the default". A small private helper, `SetLabelSettings`, applies that rule with `string.IsNullOrEmpty` and assigns both properties. Both constructors call it first in their bodies, so the rule lives in one place and no aspect is ever left with a null language or role. I call it ahead of the `Omit` handling because the label settings do not depend on whether the member is omitted. An omitted aspect still reports the dimension's own labels, and those labels must honour the chosen language too.

What stays the same: the order of the lookups, the pairing with only `concepts2[0]`, the " - " separator, and the early return of the dimension labels alone when `Omit` is set or the member has no labels. `Value` does not touch labels, so it is not affected. The branch that returns `base.Labels` when `Dimension` is null also does not use the new settings. Whatever language the base class uses there is its own concern. Tying it in would reach beyond this class.

Take a dimension whose Russian standard label is "Регион" and whose English one is "Region", with a member labelled "Север" and "North". Today the getter calls `GetConceptLabelByHref(href, "ru", role)` for both and returns ["Регион - Север"]. With the new code and no extra arguments, `LabelLanguage` is "ru" and `LabelRole` is the standard role, so the calls and the result are identical: ["Регион - Север"]. Built with labelLanguage "en", the same aspect calls the lookup with "en" for both concepts and returns ["Region - North"].

Second example: an omitted dimension built with labelLanguage "en". `Omit` is true, so the member branch is skipped. The result is the dimension's English labels as they are, ["Region"]. Today the same aspect can only give ["Регион"].

One edge case deserves care. If the chosen language has labels for the dimension but none for the member, `concepts2.Count` is 0. The getter then returns the dimension labels without a member part, which is the existing behaviour for a member without labels. If the dimension itself has no label in that language, the list is empty. I deliberately add no fallback to Russian. A silent fallback would mix languages inside one rendering, and which fallback is right is the caller's decision. The doc comments say plainly that empty or null means the default, and that nothing else is substituted.

The file's header comment describes what `Labels` does, so it gets a sentence saying the labels come from a chosen language and role, defaulting to Russian and the standard role. The inline comment above the dimension lookup says these are the dimension's own labels. I extend it to say they are read with `LabelLanguage` and `LabelRole`, so it stays accurate. The new members get doc comments in the same Russian summary style the class already uses for `Omit` and `QnameModel`.

The filters probably compare aspects by dimension and member qname rather than by labels. If so, two aspects that differ only in label language still match the same facts, which is what I want. That is worth confirming in the explicit dimension filter before relying on it.

A test should pin down three things. First, an aspect built with the existing five-argument constructor reports "ru" and the standard role in `LabelLanguage` and `LabelRole`, and its `Labels` equal what they are today. Second, passing null or an empty string for either setting yields the defaults. Third, an aspect built with an explicit language requests that language for both the dimension and the member lookup, which a test can observe through the provider's labels or a stubbed `IInformationProvider`. A case through `Create` with a parsed explicitDimension and a language should show that the factory path forwards the settings too.

@@ -3,8 +3,10 @@
  * given by a QnameModel holding a fixed qname or an XPath expression. Value yields the member
  * qname as a single text node, gives null when omitted or unset, and throws for a non-empty
  * expression. Labels starts from the dimension's own labels and appends the member's first label
- * to each when a member qname is present. Instances come either from a parsed explicitDimension
- * through Create or from the public constructor with separate arguments.
+ * to each when a member qname is present. Labels are read in a chosen language and label role,
+ * which default to Russian and the standard label role when not given or empty. Instances come
+ * either from a parsed explicitDimension through Create or from the public constructor with
+ * separate arguments.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -23,6 +25,22 @@
         /// Модель, описдающая Qname
         /// </summary>
         public QnameModel QnameModel { get; private set; }
+        /// <summary>
+        /// Язык меток по умолчанию
+        /// </summary>
+        public const string DefaultLabelLanguage = "ru";
+        /// <summary>
+        /// Роль меток по умолчанию
+        /// </summary>
+        public const string DefaultLabelRole = "http://www.xbrl.org/2003/role/label";
+        /// <summary>
+        /// Язык, на котором берутся метки измерения и его члена
+        /// </summary>
+        public string LabelLanguage { get; private set; }
+        /// <summary>
+        /// Роль, по которой берутся метки измерения и его члена
+        /// </summary>
+        public string LabelRole { get; private set; }
 
         public override XmlNode[] Value
         {
@@ -53,16 +71,17 @@
                 if (Dimension != null)
                 {
                     IConcept concept = Taxonomy.Taxonomy.GetConceptByQname(Dimension);
-                    // These are the labels of the dimension concept itself; they are returned as
-                    // they are when Omit is set.
-                    List<string> concepts = Taxonomy.Taxonomy.GetConceptLabelByHref(concept.href, "ru", "http://www.xbrl.org/2003/role/label");
+                    // These are the labels of the dimension concept itself, read with LabelLanguage
+                    // and LabelRole; they are returned as they are when Omit is set.
+                    List<string> concepts = Taxonomy.Taxonomy.GetConceptLabelByHref(concept.href, LabelLanguage, LabelRole);
                     if (!Omit)
                     {
                         var result = new List<string>();
                         if (QnameModel.Qname != null && !QnameModel.Qname.Equals(string.Empty))
                         {
                             IConcept concept2 = Taxonomy.Taxonomy.GetConceptByQname(QnameModel.Qname);
-                            List<string> concepts2 = Taxonomy.Taxonomy.GetConceptLabelByHref(concept2.href, "ru", "http://www.xbrl.org/2003/role/label");
+                            // The member's labels use the same language and role as the dimension's.
+                            List<string> concepts2 = Taxonomy.Taxonomy.GetConceptLabelByHref(concept2.href, LabelLanguage, LabelRole);
                             // Each dimension label is paired with only the member's first label.
                             // For example, dimension labels [Region] and member labels [North, N]
                             // give [Region - North]. With no member labels, the dimension labels
@@ -88,9 +107,12 @@
         /// Конструктор
         /// </summary>
         /// <param name="aspect"></param>
-        protected AspectExplicitDimension(IInformationProvider taxonomy, explicitDimension aspect)
+        /// <param name="labelLanguage">Язык меток; null или пустая строка означает язык по умолчанию</param>
+        /// <param name="labelRole">Роль меток; null или пустая строка означает роль по умолчанию</param>
+        protected AspectExplicitDimension(IInformationProvider taxonomy, explicitDimension aspect, string labelLanguage = null, string labelRole = null)
             : base(taxonomy, aspect)
         {
+            SetLabelSettings(labelLanguage, labelRole);
             // If Item is neither an omit marker nor a qnamemodel, Omit stays false and QnameModel
             // stays null.
             if (aspect.Item is explicitDimensionOmit)
@@ -109,9 +131,12 @@
         /// <param name="omit"></param>
         /// <param name="qname"></param>
         /// <param name="xpathExpression"></param>
-        public AspectExplicitDimension(IInformationProvider taxonomy, XmlQualifiedName dimension, bool omit, XmlQualifiedName qname, string xpathExpression)
+        /// <param name="labelLanguage">Язык меток; null или пустая строка означает язык по умолчанию</param>
+        /// <param name="labelRole">Роль меток; null или пустая строка означает роль по умолчанию</param>
+        public AspectExplicitDimension(IInformationProvider taxonomy, XmlQualifiedName dimension, bool omit, XmlQualifiedName qname, string xpathExpression, string labelLanguage = null, string labelRole = null)
             : base(taxonomy, dimension)
         {
+            SetLabelSettings(labelLanguage, labelRole);
             Omit = omit;
             // When omit is true, qname and xpathExpression are ignored and QnameModel is left
             // null.
@@ -121,9 +146,21 @@
             }
         }
 
-        public static AspectExplicitDimension Create(IInformationProvider taxonomy, explicitDimension aspect)
+        public static AspectExplicitDimension Create(IInformationProvider taxonomy, explicitDimension aspect, string labelLanguage = null, string labelRole = null)
         {
-            return new AspectExplicitDimension(taxonomy, aspect);
+            return new AspectExplicitDimension(taxonomy, aspect, labelLanguage, labelRole);
+        }
+
+        /// <summary>
+        /// Задаёт язык и роль меток; null или пустая строка заменяется значением по умолчанию,
+        /// другой подстановки не делается
+        /// </summary>
+        /// <param name="labelLanguage"></param>
+        /// <param name="labelRole"></param>
+        private void SetLabelSettings(string labelLanguage, string labelRole)
+        {
+            LabelLanguage = string.IsNullOrEmpty(labelLanguage) ? DefaultLabelLanguage : labelLanguage;
+            LabelRole = string.IsNullOrEmpty(labelRole) ? DefaultLabelRole : labelRole;
         }
     }
 }
